When a smart read of the EEPROM fails, the error barely helps. It gives the side and a reason, but not which region was being read, or whether the target or the chip emulator failed. A failed region even repeats the same sentence twice. If the failure happens while the communication device is not held, an unrelated mutex error replaces the real one. A failed smart read should say once what it was doing and always carry the true cause. The log entry for a skipped checksum error should be equally specific. Error code and return values stay the same.

The smart read does several different things under one error text. It waits for CommMutex, reads the structure, reads the regions one by one, and finally copies Eeprom into EepromSimul. Whichever of these fails, the outer handler produces "Couldn't smartly read from EEPROM", the side and the reason. The region name is logged only when the SMART_READ flag and info logging are both on, so the exception alone does not tell anyone where the read stopped.

The source is ambiguous as well. The target is read when the emulator is not active, and the emulator is read when it is present, so with an emulator that is present but inactive both run in turn. A failure in either gives the same text today, although a broken link to the device and a fault in the emulator call for quite different responses.

A region failure is also wrapped twice. The inner handler turns the Lego2Exception into a CommunicationException, and the outer handler, which catches every Exception, wraps that one again with the same wording. Take a side of "Left" and a device message of "No answer". The present result is "Couldn't smartly read from EEPROM Left. Reason Couldn't smartly read from EEPROM Left. Reason No answer", and the Lego2Exception sits two levels down.

The last weakness is the finally block, which releases CommMutex unconditionally. The first WaitOne is inside the try, and after 45000 ms the loop gives the mutex up, sleeps 5 ms and waits again. If the thread is interrupted in that sleep, the outer handler builds its CommunicationException, but the finally block then releases a mutex that the thread does not own. Assuming CommMutex is the ordinary framework mutex, that throws an ApplicationException, which replaces the one in flight, and the caller never learns the cause.

I want a single place that builds the message, fed by a string saying what is in progress. Each stage sets currentStep just before it starts, and the outer handler puts it after "while". With the same inputs, a region R1 and an effect E1, the result becomes "Couldn't smartly read from EEPROM Left while reading region R1 for effect E1 from the target. Reason No answer". The interrupted sleep becomes a CommunicationException saying "while waiting for the communication device", with the interruption as its inner exception.

The obvious alternative is to keep the inner wrapper, add the region there and let the outer handler pass a CommunicationException through untouched. I prefer not to. A lower layer may well throw a CommunicationException of its own, and passing it through could change the error code that callers receive. It would also leave failures that are not a Lego2Exception without a region. A plain rethrow from the inner handler keeps ERR_READ_EEPROM on every path and gives all exception types the same detail.

For the mutex, a commMutexHeld flag follows ownership: true after each successful wait, false right after the release. Moving the first WaitOne out of the try would be simpler, but it would let a failed wait escape unwrapped, and it would do nothing for the pause in the loop. One case needs care: an AbandonedMutexException is thrown even though the wait has taken ownership. If the flag stayed false there, the mutex would never be given back, which is worse than today. The outer handler therefore sets the flag for that exception type before it throws. If the mutex is already held at that point, setting the flag again changes nothing.

The tolerated checksum error keeps its behaviour: success is false, the region is skipped and the loop continues. Only its log line changes. It names the effect alone now, and it will give the side together with the same step text, so a skipped region can be told apart by side and by source. I also set a step for walking the effect regions after the structure read, so that a fault there is not blamed on the structure.

Callers see two differences beyond the text. The inner exception of a failed region read is now the Lego2Exception itself, where it used to be a second CommunicationException. Code that digs exactly two levels down would have to be adjusted; I think that unlikely, but it is worth a search. Anything comparing the full message would also notice, though the opening words and the "Reason" part remain.

Tests should pin down a few cases with a failing target and a failing emulator: the region, effect and source appear in the message, the opening sentence occurs once, and InnerException is the very exception that was thrown. Another should interrupt the thread during the pause and expect a CommunicationException instead of a mutex error. A last one should abandon the mutex on another thread, let the read fail, and check that a third thread can still take it afterwards.

@@ -604,9 +604,17 @@
                 RegionDescription region = null;
                 #region Smart read
                 
+                // Says what the read is doing at the moment, so that a failure can report where it
+                // stopped. It completes the phrase "while ...".
+                string currentStep = "waiting for the communication device";
+                // Follows the ownership of CommMutex, so that the finally block releases it only
+                // when it is really held and does not hide the original error.
+                bool commMutexHeld = false;
+
                 try
                 {
                     CommMutex.WaitOne();
+                    commMutexHeld = true;
                         
                     if ((Globals.LogFlags & eLOG_FLAGS.SMART_READ) > 0 && Evvonex.Common.Log.IsInfoEnabled)
                     {
@@ -623,12 +631,15 @@
                     // read.
                     if (!ChipEmulatorIsActive)
                     {
+                        currentStep = "reading the structure from the target";
                         _target.ReadStructure(Eeprom);
                     }
                     if (ChipEmulatorIsPresent)
                     {
+                        currentStep = "reading the structure from the chip emulator";
                         _communicationDevice.ChipEmulator.ReadStructure(this, Eeprom);
                     }
+                    currentStep = "going through the effect regions";
                     
                     foreach (KeyValuePair<string, RegionDescription> pair in EffectRegionDictionary)
                     {
@@ -645,9 +656,12 @@
                                 if (d.ElapsedMilliseconds > 45000)
                                     {
                                         Evvonex.Common.Log.DebugFlow("Smart read from EEPROM release temporally communication device {0}", SideText);
+                                        currentStep = "waiting for the communication device";
                                         CommMutex.ReleaseMutex();
+                                        commMutexHeld = false;
                                         System.Threading.Thread.Sleep(5);
                                         CommMutex.WaitOne();
+                                        commMutexHeld = true;
                                         Evvonex.Common.Log.DebugFlow("Smart read from EEPROM get communication device after release {0}", SideText);
                                         d.Stop();
                                         d.Reset();
@@ -660,10 +674,12 @@
 
                                 if (!ChipEmulatorIsActive)
                                 {
+                                    currentStep = string.Format("reading region {0} for effect {1} from the target", region.EepromRegion.L2PRegion.Name, region.EffectName);
                                     _target.ReadEEPROM(region.EepromRegion.Attributes);    
                                 }
                                 if (ChipEmulatorIsPresent)
                                 {
+                                    currentStep = string.Format("reading region {0} for effect {1} from the chip emulator", region.EepromRegion.L2PRegion.Name, region.EffectName);
                                     _communicationDevice.ChipEmulator.ReadEeprom(this, region.EepromRegion.Attributes);    
                                 }
                                 
@@ -685,30 +701,44 @@
                                 {
                                     if (ex.ErrorType == Belmerex.Lego2mm2.ErrorTypeCode.CheckSumError)
                                     {
-                                        Evvonex.Common.Log.DetailedFlow("{0}: CRC error while reading", region.EffectName);
+                                        Evvonex.Common.Log.DetailedFlow("{0}: CRC error while {1}, region skipped", SideText, currentStep);
                                         continue; // skip this region and go on with the next one
                                     }
                                 }
-                                // This exception is caught by the outer handler, which wraps it in
-                                // a further CommunicationException.
-                                throw new CommunicationException("Couldn't smartly read from EEPROM " + SideText + ". Reason " + ex.Message, eCOMMUNICATION_ERRORS.ERR_READ_EEPROM, ex);                            
+                                // The outer handler wraps this exception once and adds the region
+                                // through currentStep.
+                                throw;
                             }
                         }
                     }
 
                     // Reached only after every region has been read or skipped, so the simulation
                     // layout matches the device copy at the end of the read.
+                    currentStep = "copying to the simulation layout";
                     EepromSimul.CopyFrom(Eeprom, true);
                 }
                 catch (Exception ex)
                 {
                     success = false;
-                    throw new CommunicationException("Couldn't smartly read from EEPROM " + SideText + ". Reason " + ex.Message, eCOMMUNICATION_ERRORS.ERR_READ_EEPROM, ex);
+                    // A wait that ends with this exception has still taken the mutex, so it has to
+                    // be released below.
+                    if (ex is System.Threading.AbandonedMutexException)
+                    {
+                        commMutexHeld = true;
+                    }
+                    // The only place where a failed read is wrapped, so the message names the step
+                    // once and the inner exception is the original one.
+                    string _logDescription = string.Format("Couldn't smartly read from EEPROM {0} while {1}. Reason {2}", SideText, currentStep, ex.Message);
+                    throw new CommunicationException(_logDescription, eCOMMUNICATION_ERRORS.ERR_READ_EEPROM, ex);
                 }
                 finally
                 {
-                    // Releases CommMutex whether the read finishes or throws.
-                    CommMutex.ReleaseMutex();
+                    // Releases CommMutex whether the read finishes or throws, unless the failure
+                    // happened while the mutex was not held.
+                    if (commMutexHeld)
+                    {
+                        CommMutex.ReleaseMutex();
+                    }
                 }
 
                 #endregion
